The paging code of the lineup role list is longer than its rules. The row count for a page is assigned in two separate branches, and the previous and next buttons are switched in four, so each button's condition has to be pieced together from several places. Make both rules readable at a glance, with row counts and button visibility staying exactly as they are on every page.

Two small paging rules are spelled out as branch trees. SetListCount asks whether the end of the current page passes the number of candidates, then assigns exampleExternObjectCount either the remainder or m_listLimit. The button part of UpdatePage nests three cases inside a check for more than one page and adds a fourth for the rest, and each case calls SetActive on both buttons. To learn when nextPageBtn is visible, I have to read four calls and combine their conditions in my head. The comment above already says it in one sentence, and the code should be about as short.

The row count is really the smaller of two numbers: the page limit and what is left after the earlier pages. The present test, (m_currentPage + 1) * m_listLimit > m_candidatePartners.Count, is true exactly when the remainder is below the limit, so Mathf.Min over those two values gives the same result. With 23 candidates, a limit of 10 and page index 2, the present lines compare 30 with 23 and assign 23 - 20 = 3; the new line takes the smaller of 10 and 3, also 3. On index 1 the comparison of 20 with 23 fails and the limit of 10 is used, and the smaller of 10 and 13 is again 10. When the candidates end exactly on a page boundary, both operands are equal and the full limit comes out either way.

For the buttons, each one gets a single SetActive call with its own condition. Previous is visible when there is more than one page and the index is not 0; next is visible when there is more than one page and the index is below _totalPage - 1. With three pages and index 2, the present code lands in the middle branch, showing previous and hiding next; the new conditions give true and false. On index 0, previous is off and next is on, because 0 is below 2. With one page or none, both stay off.

I could drop the page count check from the next button, since for index 0 the comparison alone already fails with a single page. I prefer to keep it in a shared local for both, because it mirrors the comment and matches the present branches for any index value. Likewise I keep the test as != 0 and not > 0, so that nothing shifts even for an index that should not occur. An index past the last page still shows previous and hides next, as now.

Nothing else has to change: the count is still set before SetExternObjectPosition runs, previous is still switched before next, and the comment on the buttons remains true. A test should pin the row count on a full page, a partial last page and an exact boundary, and the visibility of both buttons for zero, one and three pages, at the first, middle and last index where they exist.

@@ -539,14 +539,7 @@
     /// </summary>
     private void SetListCount()
     {
-        if ((m_currentPage + 1) * m_listLimit > m_candidatePartners.Count)
-        {
-            m_partnerSlid.exampleExternObjectCount = m_candidatePartners.Count - (m_listLimit * m_currentPage);
-        }
-        else
-        {
-            m_partnerSlid.exampleExternObjectCount = m_listLimit;
-        }
+        m_partnerSlid.exampleExternObjectCount = Mathf.Min(m_listLimit, m_candidatePartners.Count - (m_listLimit * m_currentPage));
         m_partnerSlid.SetExternObjectPosition();
     }
 
@@ -564,29 +557,9 @@
 
         // With more than one page, Previous is hidden on page 0 and Next on the last page; with
         // one page or none, both are hidden.
-        if (_totalPage > 1)
-        {
-            if (m_currentPage == 0)
-            {
-                m_objectList[(int)eObjName.prePageBtn].SetActive(false);
-                m_objectList[(int)eObjName.nextPageBtn].SetActive(true);
-            }
-            else if (m_currentPage >= _totalPage - 1)
-            {
-                m_objectList[(int)eObjName.prePageBtn].SetActive(true);
-                m_objectList[(int)eObjName.nextPageBtn].SetActive(false);
-            }
-            else
-            {
-                m_objectList[(int)eObjName.prePageBtn].SetActive(true);
-                m_objectList[(int)eObjName.nextPageBtn].SetActive(true);
-            }
-        }
-        else
-        {
-            m_objectList[(int)eObjName.prePageBtn].SetActive(false);
-            m_objectList[(int)eObjName.nextPageBtn].SetActive(false);
-        }
+        bool _hasManyPages = _totalPage > 1;
+        m_objectList[(int)eObjName.prePageBtn].SetActive(_hasManyPages && m_currentPage != 0);
+        m_objectList[(int)eObjName.nextPageBtn].SetActive(_hasManyPages && m_currentPage < _totalPage - 1);
     }
 
     /// <summary>
